The frequency list always shows an empty footer text, yet working that out depends on there being a current column and a current cell. When the grid has neither, for instance because no frequency has been entered, the footer update fails with a null reference for a value that is never used. Refreshing the footer should succeed in every grid state and still leave the text empty. The footer should also be switched off however the form is constructed. Today only the constructor taking the main object does that, so the two ways of creating the form disagree.

SetTextFooter has exactly one outcome: it calls grid.SetTextFooter with string.Empty. Before it gets there it reads grid.CurrentColumnName and calls ToUpper on it, then reads grid.CurrentCellValue and calls ToString on it. The results land in textcol and id, and nothing uses either of them. The method therefore depends on the grid's position without gaining anything from it.

That dependency is the fault. Both calls dereference whatever the grid returns, so a null column name or a null cell value throws a NullReferenceException before the footer is touched. I expect CurrentCellValue to be null when no row is focused, which is the natural state of a list with no records. How the grid control reports that case still has to be checked, but the method should not rely on the answer when it has no need of the value.

Take a grid positioned on the column ACTIVE with the cell value true. The present lines compute "ACTIVE" and "True", drop both, and set the footer text to an empty string. With the same column and a null cell value, the first line still succeeds, the second throws, and the footer call is never reached. Under the new lines both inputs go straight to the footer call and produce the same empty string. A null column name, which fails one line earlier today, also ends with the empty text.

I considered keeping the two locals and testing them for null. That would stop the exception but leave two reads, two conditions and two unused variables in front of a constant. Dropping the reads is smaller and removes the cause. I do not want to drop the whole override, though: the base form probably has its own footer behaviour, and this list deliberately replaces it with an empty text. The region title says the footer can change according to the current column, which is not what the code does, so it has to be reworded as well.

The second half of the problem is in the constructors. The one taking ftsmain runs InitializeComponent and then sets ShowTextFooter to false before ConfigGrid and LoadLayout. The parameterless one runs InitializeComponent and stops, so the switch stays at whatever the base form gives it. Since the other constructor bothers to turn it off, that default is probably on, and a form built without the main object would then carry a footer that this list never fills.

The two constructors call different base constructors, so the one with ftsmain cannot simply chain to the other. I could repeat the assignment, but the disagreement exists precisely because the setting lives in one constructor only. A small private method, InitializeWithoutFooter, that performs the layout and then the switch gives both the same start. Putting the assignment inside InitializeComponent is tempting, but it would either run while the grid is still between BeginInit and EndInit or sit after the designer's closing calls, where regeneration could lose it. Keeping it outside preserves the present order for the main constructor: layout, footer off, ConfigGrid, LoadLayout.

The parameterless constructor must still skip ConfigGrid and LoadLayout. Those steps may need the main object, which that constructor does not receive, and nothing here calls for them. Its summary currently says the footer switch is skipped, so that sentence has to change along with the behaviour. The comment in the main constructor also needs to describe the shared step. Both constructor signatures and the SetTextFooter override keep their shape, so existing calls still compile.

A test should pin down three things. SetTextFooter should complete on a grid with no records and leave an empty text, and it should give the same result with a populated cell selected. A form created through the parameterless constructor should report ShowTextFooter as false. For the main constructor, it is worth checking that the footer is already off when grid configuration begins, because that order is what the existing code establishes and I intend to keep it.

@@ -29,10 +29,9 @@
 	{
 		public FrmDm_FA_Frequency_EditList (GARRERIAMain ftsmain) : base (ftsmain)
 		{                                    
-            // Controls are laid out first, so ConfigGrid and LoadLayout work on a grid whose name
-            // and size are already set. The footer is switched off before grid setup.
-            InitializeComponent ();
-			this.ShowTextFooter = false;      
+            // Controls are laid out and the footer is switched off first, so ConfigGrid and
+            // LoadLayout work on a grid whose name and size are already set.
+            InitializeWithoutFooter ();
             ConfigGrid();
             LoadLayout();
 		}
@@ -79,25 +78,26 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail (tablename);
         }
         #endregion
-        #region [ Display footer combobox can be changed according to CurrentColumn]
+        #region [ Footer text is always empty]
+        /// <summary>
+        /// Sets the footer text to an empty string, whatever column or cell is current.
+        /// The grid position is not read: the text does not depend on it, and a grid without
+        /// records may have no current cell.
+        /// </summary>
         public override void SetTextFooter ()
-
         {
-            string textcol = grid.CurrentColumnName.ToUpper();
-            string id = grid.CurrentCellValue.ToString();   
-            // Whatever column or cell is current, the footer text is set to an empty string.
-            grid.SetTextFooter(string.Empty) ;
+            grid.SetTextFooter(string.Empty);
         }
         #endregion
         #region [ Sinit Component]
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Runs only the layout step; the footer switch, grid configuration and layout loading done
-		/// by the other constructor are skipped.
+		/// Lays out the controls and switches the footer off, as the other constructor does; the
+		/// grid configuration and layout loading done there are skipped.
 		/// </summary>
 		public FrmDm_FA_Frequency_EditList ()
         {
-            InitializeComponent ();
+            InitializeWithoutFooter ();
         }  
 		protected override void Dispose( bool disposing )
 		{
@@ -111,6 +111,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// First step of both constructors: lays out the controls, then switches the footer off.
+		/// The switch stays outside InitializeComponent so that it runs after the grid's EndInit
+		/// and is not lost when the designer rewrites that method.
+		/// </summary>
+		private void InitializeWithoutFooter()
+		{
+			InitializeComponent();
+			this.ShowTextFooter = false;
 		}
 		private void InitializeComponent()
 		{
